The settings of tag blocks 437 to 441 can only be changed one at a time, and each change is announced at once. When a block is pointed at another RS-485 register, or its command write settings are replaced, listeners are told after the first value and read a mix of new and old ones. It should be possible to change a block's register settings in one call, and likewise its write settings, with listeners told only once all values are in place. A register address or write timeout outside 0..65535 should be refused before anything changes. The existing properties must keep working as they do.

The class is a typed view over model.Parameters. A getter reads its entry and converts the result, and a setter calls Write with the new value and then raiseEvent with the same key. For one independent value that order is right, because the entry already holds the new value when the event goes out.

The trouble starts when several settings only make sense together. A register on the RS-485 side is described by a data type, a register address and an address. The way a command is written is described by a write mode, a slot, a timeout and an endian swap. Going through the properties, a caller has to assign these in sequence, and every assignment raises its own event before the next value is written.

Take block 438 with a register address of 100 and an RS-485 address of 5, to be moved to register 2000 at address 7 with a different data type. Today the caller sets the data type first, and that setter raises its event. Assuming raiseEvent runs its handlers before it returns, which is probably so, a handler that looks at the whole block sees the new data type together with register 100 and address 5. That combination was never configured by anyone. The next assignment produces a second false combination, and only the third gives the intended one.

Reordering the assignments in the caller does not help. Whichever value goes first, the remaining ones are still old when its event is raised. The cause is that writing and announcing are tied together inside each setter, so the remedy is an operation that separates the two: write every related value, then raise every event.

I give each block two public methods, one for the register settings and one for the write settings, carrying the block number as suffix just as the properties do. With the same example, SetRS485Register_438 writes the data type, 2000 and 7 first, and only then raises the three events. The first handler to run already reads 2000 and 7, and so do the second and third.

I consider delaying events instead, with some begin and end pair that collects names while a caller uses the ordinary setters. That would touch raiseEvent, which comes from elsewhere and probably serves every other model, and it would leave events stuck if a caller forgot the end call. Changing the setters themselves to announce their neighbours is no better: it would raise more events for existing callers and the block would still be half updated in between. Two explicit methods leave every existing path alone.

The bodies would be identical across five blocks apart from the number, so they belong in one private method per group of settings, which builds its keys from the fixed name and the block number. The public methods only forward. This matters because the key text is what ties a value to its event. In the shared methods I build each key once, keep it in a local, and use that local for both Write and raiseEvent, so the two cannot drift apart.

The values handed to Write keep the types the properties declare: the enum values as they are, int for the register address and the timeout, UInt32 for the slot and float for the RS-485 address. I do not want to convert anything on the way, because the entry probably relies on the type it receives. From the table's point of view a grouped change should look like the same writes the setters make, only without events in between.

Range is the second point. The comment on COMMAND_WRITE_TMO_437 says that it is read through UInt16 like the register addresses, so the result stays in 0..65535, and that the setter does no check and passes any int straight to Write. A timeout of 70000 is therefore accepted by the property today although the getter can never return it. In a grouped change that is worse, since a failure halfway would leave some settings new and some old.

So both shared methods check their int argument before the first Write. With 70000 as the timeout, SetCommandWrite_437 throws ArgumentOutOfRangeException, and the write mode, slot, timeout and endian swap entries are untouched and no event is raised. The same goes for -1. The limits themselves, 0 and 65535, are accepted, because the comparison rejects only values below UInt16.MinValue or above UInt16.MaxValue. The exception names the offending argument and carries its value.

I leave the single setters unchecked on purpose. Callers may pass them values today and see whatever Write does with them, and turning that into a new exception is a separate decision. I also leave the float RS-485 address unchecked in the grouped method. Nothing I am working with states a limit for it as plainly as that comment does for the ints, and a guessed limit could refuse something that the property accepts.

There are boundaries to what this promises. If Write itself throws in the middle, the values already written stay, because there is no rollback; the check removes only the failure I can foresee. Code that reads the table from another thread between two writes can still catch a partial state. What the methods guarantee is that no event of theirs goes out until all of their values are written, which is what a listener needs. The agent master settings are outside both groups and keep being set through their own properties.

For callers nothing existing changes. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it gets the new methods by inheritance and can use them wherever it replaces a block's settings. The header comment describes the pattern of the class, so it should mention that each region also offers grouped changes, and the comment on the timeout of block 437 should say that the grouped method does check the range, or a reader would take the missing check as true everywhere.

A test should subscribe a handler that reads all three register properties on every event, call the grouped method on a block, and assert that each event sees the complete new set and that exactly three arrive, one per key. The write settings deserve the same with four. Another test should pass 65535 and expect it to be accepted, then pass 65536 and -1 and expect the exception, with every value as before and no event. Running these over all five blocks also catches a wrong number in one of the forwarding methods, which is the likeliest slip here.

@@ -6,6 +6,10 @@
  * and converts the result to the declared type. A setter calls Write() with the new value and then
  * raiseEvent with the same key. Each numbered region repeats the same pattern with its number as
  * suffix.
+ *
+ * Settings that only make sense together can also be changed in one call, through the Set..._NNN
+ * methods at the end of each region. These make all their Write() calls first and raise the events,
+ * one per key, only afterwards.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts;
@@ -92,6 +96,7 @@
 		/// <summary>
 		/// Read through UInt16 like the register addresses, so the int result stays in 0..65535.
 		/// The setter does no range check of its own and passes any int straight to Write.
+		/// SetCommandWrite_437 does check the range, before it writes any of its settings.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_437
 		{
@@ -179,6 +184,25 @@
 				model.Parameters["TAG_ID_ORIG_437"].Write(value);
 				this.raiseEvent("TAG_ID_ORIG_437");
 			}
+		}
+
+		/// <summary>
+		/// Points block 437 at another RS-485 register. Data type, register address and address are
+		/// all written before the first event is raised, so a handler never reads a mix of old and
+		/// new values. A regAddr outside 0..65535 throws before anything is written.
+		/// </summary>
+		public void SetRS485Register_437(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRS485Register(437, dataType, regAddr, addr);
+		}
+
+		/// <summary>
+		/// Replaces the write settings of block 437 in the same way: four writes, then four events.
+		/// A writeTmo outside 0..65535 throws before anything is written.
+		/// </summary>
+		public void SetCommandWrite_437(TARGET_WRITE_MODE writeMode, UInt32 slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+		{
+			writeCommandWrite(437, writeMode, slotId, writeTmo, endianSwap);
 		}
 
 		#endregion 437
@@ -405,6 +429,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Grouped changes for block 438: all values are written before the first event is raised.
+		/// </summary>
+		public void SetRS485Register_438(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRS485Register(438, dataType, regAddr, addr);
+		}
+
+		public void SetCommandWrite_438(TARGET_WRITE_MODE writeMode, UInt32 slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+		{
+			writeCommandWrite(438, writeMode, slotId, writeTmo, endianSwap);
+		}
+
 		#endregion 438
 
 		#region 439
@@ -605,6 +642,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Grouped changes for block 439: all values are written before the first event is raised.
+		/// </summary>
+		public void SetRS485Register_439(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRS485Register(439, dataType, regAddr, addr);
+		}
+
+		public void SetCommandWrite_439(TARGET_WRITE_MODE writeMode, UInt32 slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+		{
+			writeCommandWrite(439, writeMode, slotId, writeTmo, endianSwap);
+		}
+
 		#endregion 439
 
 		#region 440
@@ -801,6 +851,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Grouped changes for block 440: all values are written before the first event is raised.
+		/// </summary>
+		public void SetRS485Register_440(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRS485Register(440, dataType, regAddr, addr);
+		}
+
+		public void SetCommandWrite_440(TARGET_WRITE_MODE writeMode, UInt32 slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+		{
+			writeCommandWrite(440, writeMode, slotId, writeTmo, endianSwap);
+		}
+
 		#endregion 440
 
 		#region 441
@@ -966,6 +1029,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Grouped changes for block 441: all values are written before the first event is raised.
+		/// </summary>
+		public void SetRS485Register_441(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRS485Register(441, dataType, regAddr, addr);
+		}
+
+		public void SetCommandWrite_441(TARGET_WRITE_MODE writeMode, UInt32 slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+		{
+			writeCommandWrite(441, writeMode, slotId, writeTmo, endianSwap);
+		}
+
 		#endregion 441
+
+		#region Grouped writes
+
+		/// <summary>
+		/// Each key is built once and used for both Write and raiseEvent. The values go to Write
+		/// with the same types the single properties pass.
+		/// </summary>
+		private void writeRS485Register(int number, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			checkUInt16Range(regAddr, "regAddr");
+
+			string dataTypeKey = "TAG_RS485_DATA_TYPE_" + number;
+			string regAddrKey = "TAG_RS485_REG_ADDR_" + number;
+			string addrKey = "TAG_RS485_ADDR_" + number;
+
+			model.Parameters[dataTypeKey].Write(dataType);
+			model.Parameters[regAddrKey].Write(regAddr);
+			model.Parameters[addrKey].Write(addr);
+
+			this.raiseEvent(dataTypeKey);
+			this.raiseEvent(regAddrKey);
+			this.raiseEvent(addrKey);
+		}
+
+		private void writeCommandWrite(int number, TARGET_WRITE_MODE writeMode, UInt32 slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+		{
+			checkUInt16Range(writeTmo, "writeTmo");
+
+			string writeModeKey = "COMMAND_WRITE_MODE_" + number;
+			string slotIdKey = "COMMAND_SLOT_ID_" + number;
+			string writeTmoKey = "COMMAND_WRITE_TMO_" + number;
+			string endianSwapKey = "COMMAND_ENDIAN_SWAP_" + number;
+
+			model.Parameters[writeModeKey].Write(writeMode);
+			model.Parameters[slotIdKey].Write(slotId);
+			model.Parameters[writeTmoKey].Write(writeTmo);
+			model.Parameters[endianSwapKey].Write(endianSwap);
+
+			this.raiseEvent(writeModeKey);
+			this.raiseEvent(slotIdKey);
+			this.raiseEvent(writeTmoKey);
+			this.raiseEvent(endianSwapKey);
+		}
+
+		/// <summary>
+		/// Refuses an int that the UInt16-based getters could never return.
+		/// </summary>
+		private static void checkUInt16Range(int value, string name)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 65535.");
+			}
+		}
+
+		#endregion Grouped writes
 	}
 }
